The upcoming schedule card builds six small elements that hold only one piece of text: the heading, the empty-state message, the month, the day, the entry summary and the note about entries left out. Each one repeats the same open, class, scope attribute, content and close steps by hand. A forgotten scope attribute or close call in any of them would break the styling or nesting, and the repetition hides the card's structure. Describe that element shape once and use it for all six, with the rendered HTML unchanged for every input.

The card's render method writes every element through explicit builder calls. For an element that holds only one value, that means five calls: `OpenElement`, `AddAttribute` for the class, `AddAttribute` for `b-k0y3f34gu5`, `AddContent` and `CloseElement`. Six elements have exactly this shape: the `eyebrow` heading, the `upcoming-empty` paragraph, the `upcoming-month` and `upcoming-day` spans, the `upcoming-title` div and the `upcoming-more` paragraph. They differ only in tag name, class and value.

The repetition matters because two of the five calls are easy to lose. If the `b-k0y3f34gu5` attribute is missing, scoped CSS rules probably stop matching that element, and nothing fails at compile time. If a `CloseElement` is missing, the following siblings end up nested inside the element. Writing the sequence once leaves a single place to check, and each call site then states only what is specific to it.

I want a private static method, `TextElement`, that takes the tag, the class and the value and returns a `RenderFragment`. Each call site passes that fragment to `__builder.AddContent`. The other obvious design is a void helper that receives the builder and a starting sequence number and uses that number plus one, two and three. I prefer the fragment because Blazor expects sequence numbers to be literals tied to source positions, and its analyzers can warn when they are computed. The builder's `AddContent` overload for a fragment opens a region, so the literals 0 to 3 inside `TextElement` have their own numbering space and can safely repeat.

The call sites keep the number that their `OpenElement` uses today: 6, 11, 24, 29, 37 and 50. The numbers in between fall out of use, which is harmless because sequence numbers need to increase but may have gaps. The month and day spans sit in the loop over `_items`, where the same numbers already recur for each entry, and that stays so. The fragment runs immediately inside `AddContent`, so output order does not change, and its values are computed as arguments before it runs.

The value parameter is `object`, because `e.Date.Day` is a number while the month is a string. The day already goes through the `object` overload of `AddContent`, which writes the value's `ToString()`. A string sent through that overload gives the same text, and a null gives empty text. `Localize`, `LocalizeFormat` and `e.Summary` are probably all strings; that should be confirmed, because a `MarkupString` passed as `object` would be encoded as text rather than rendered as markup.

For an entry dated March 14 under en-US, the present lines write a span with class `upcoming-month` containing MAR, then whitespace, then a span with class `upcoming-day` containing 14. The new lines write the same two spans, with the same scope attribute and the same whitespace between them, since the `AddMarkupContent(28, ...)` call stays where it is. If `_moreCount` is 2, both forms write one `upcoming-more` paragraph whose text is `LocalizeFormat` applied to 2. If it is 0, the surrounding condition still skips the paragraph.

I leave the container elements alone. The `stat-card-top`, `upcoming-date` and `upcoming-info` divs hold child elements, and the `upcoming-meta` div holds several pieces of content with a conditional part after them. Forcing them through the same method would need nested fragments as arguments, and that would be harder to read than the direct calls. The comment about the month's culture and invariant uppercasing remains accurate, so it stays above the month call.

A test should compare rendered markup, not render tree frames, because the frames now include regions while the HTML does not. Useful cases are an empty `Items` array, which should give the heading and the empty message, and an array large enough to make `_moreCount` positive, which should give the list and the note. An entry with a known date and summary should pin the month, day and title elements, including their class and `b-k0y3f34gu5` attribute. An entry with a null summary should still produce an empty title div.

@@ -32,22 +32,16 @@
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "stat-card-top");
         __builder.AddAttribute(5, "b-k0y3f34gu5");
-        __builder.OpenElement(6, "span");
-        __builder.AddAttribute(7, "class", "eyebrow");
-        __builder.AddAttribute(8, "b-k0y3f34gu5");
-        __builder.AddContent(9, LocalizationHelper.Localize<UpcomingScheduleCard>(this, "UpcomingSchedule"));
-        __builder.CloseElement();
+        __builder.AddContent(6, TextElement("span", "eyebrow",
+            LocalizationHelper.Localize<UpcomingScheduleCard>(this, "UpcomingSchedule")));
         __builder.AddMarkupContent(10, "\r\n        <i class=\"fal fa-calendar stat-icon\" b-k0y3f34gu5></i>");
         __builder.CloseElement();
         // Any() on the taken sequence is false only when Items is empty, so the empty message and
         // the list never appear together.
         if (!System.Linq.Enumerable.Any(_items))
         {
-            __builder.OpenElement(11, "p");
-            __builder.AddAttribute(12, "class", "upcoming-empty");
-            __builder.AddAttribute(13, "b-k0y3f34gu5");
-            __builder.AddContent(14, LocalizationHelper.Localize<UpcomingScheduleCard>(this, "NoScheduledTickets"));
-            __builder.CloseElement();
+            __builder.AddContent(11, TextElement("p", "upcoming-empty",
+                LocalizationHelper.Localize<UpcomingScheduleCard>(this, "NoScheduledTickets")));
         }
         else
         {
@@ -62,29 +56,18 @@
                 __builder.OpenElement(21, "div");
                 __builder.AddAttribute(22, "class", "upcoming-date");
                 __builder.AddAttribute(23, "b-k0y3f34gu5");
-                __builder.OpenElement(24, "span");
-                __builder.AddAttribute(25, "class", "upcoming-month");
-                __builder.AddAttribute(26, "b-k0y3f34gu5");
                 // The month uses the current culture's abbreviated name, uppercased invariantly;
                 // for example, March 14 under en-US shows MAR above 14.
-                __builder.AddContent(27, e.Date.ToString("MMM").ToUpperInvariant());
-                __builder.CloseElement();
+                __builder.AddContent(24, TextElement("span", "upcoming-month",
+                    e.Date.ToString("MMM").ToUpperInvariant()));
                 __builder.AddMarkupContent(28, "\r\n                        ");
-                __builder.OpenElement(29, "span");
-                __builder.AddAttribute(30, "class", "upcoming-day");
-                __builder.AddAttribute(31, "b-k0y3f34gu5");
-                __builder.AddContent(32, e.Date.Day);
-                __builder.CloseElement();
+                __builder.AddContent(29, TextElement("span", "upcoming-day", e.Date.Day));
                 __builder.CloseElement();
                 __builder.AddMarkupContent(33, "\r\n                    ");
                 __builder.OpenElement(34, "div");
                 __builder.AddAttribute(35, "class", "upcoming-info");
                 __builder.AddAttribute(36, "b-k0y3f34gu5");
-                __builder.OpenElement(37, "div");
-                __builder.AddAttribute(38, "class", "upcoming-title");
-                __builder.AddAttribute(39, "b-k0y3f34gu5");
-                __builder.AddContent(40, e.Summary);
-                __builder.CloseElement();
+                __builder.AddContent(37, TextElement("div", "upcoming-title", e.Summary));
                 __builder.AddMarkupContent(41, "\r\n                        ");
                 __builder.OpenElement(42, "div");
                 __builder.AddAttribute(43, "class", "upcoming-meta");
@@ -110,16 +93,26 @@
             // appears.
             if (_moreCount > 0)
             {
-                __builder.OpenElement(50, "p");
-                __builder.AddAttribute(51, "class", "upcoming-more");
-                __builder.AddAttribute(52, "b-k0y3f34gu5");
-                __builder.AddContent(53, LocalizationHelper.LocalizeFormat<UpcomingScheduleCard>(
-                    this, "MoreScheduled", _moreCount));
-                __builder.CloseElement();
+                __builder.AddContent(50, TextElement("p", "upcoming-more",
+                    LocalizationHelper.LocalizeFormat<UpcomingScheduleCard>(
+                        this, "MoreScheduled", _moreCount)));
             }
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds an element that holds a single text value, with its class and the scope attribute.
+    /// AddContent gives each fragment its own region, so the sequence numbers here can repeat.
+    /// </summary>
+    private static RenderFragment TextElement(string element, string cssClass, object text) => builder =>
+    {
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "b-k0y3f34gu5");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
 
     /// <summary>
     /// Must not be null: both _items and _moreCount read it directly.
